PreviousRankIds on an archived legionary record is documented as a read-only view, yet callers receive the record's own mutable list, and serialization hands out that same list. Keep outside code from altering an archived rank history, with reading and the saved data unchanged.

The comment on PreviousRankIds promises a read-only view, but the property returns the previousRankIds field directly. IReadOnlyCollection<string> only narrows the static type; the object behind it is still the record's List<string>. One cast is enough to add, remove or reorder ids in what should be a fixed snapshot. GetObjectData has the same leak: it places the field itself into the SerializationInfo, so anyone reading that entry holds the record's list too.

Take a record whose previous ranks are "a" and "b". Today, casting PreviousRankIds to List<string> succeeds, and adding "c" leaves the record with three previous ranks, which the next save then writes out. With AsReadOnly, that cast fails with an InvalidCastException, and calling Add through ICollection<string> throws NotSupportedException, so the record still holds "a" and "b". Similarly, clearing the list taken from the "previousRanks" entry empties the record today; once the entry carries a copy, only the copy is emptied.

For the property I prefer the wrapper to a fresh copy. It matches the documented word "view", costs no copying of elements per read, and rejects a write instead of silently accepting it into a throwaway list. The wrapper does not suit GetObjectData, though: it would put a ReadOnlyCollection<string> under a key that holds a List<string> today, which changes the stored type. A new List<string> keeps the key, the type, the ids and their order, so saved data should remain readable both ways.

The property's declared type stays the same, and the loader that rebuilds a legionary only iterates over the ids with foreach, so it gets the same sequence. What a caller could notice is that the runtime type is no longer List<string> and that each read returns a new wrapper object. Tests should pin down that writing through a cast is refused, that changing the list obtained from the SerializationInfo leaves the record alone, that the entry is still a List<string>, and that an empty history still comes out empty.

@@ -83,9 +83,12 @@
         public int Valor => valor;
         public string RankId => rankId;
         /// <summary>
-        /// Exposed as a read-only view of the stored list.
+        /// Exposed as a read-only view of the stored list, in the stored order. The view is a
+        /// wrapper and not the list itself: the interface alone would not stop a caller from
+        /// casting back to List and changing the archived ranks. Attempts to write through the
+        /// wrapper throw a NotSupportedException.
         /// </summary>
-        public IReadOnlyCollection<string> PreviousRankIds => previousRankIds;
+        public IReadOnlyCollection<string> PreviousRankIds => previousRankIds.AsReadOnly();
         public WoundedEnemiesRegisterRecord WoundedEnemiesRegister => woundedEnemiesRegister;
         public DecorationCaseRecord DecorationCase => decorationCase;
         public HealthLossCauseRecord KoCause => koCause;
@@ -105,7 +108,10 @@
             info.AddValue("skills", skills);
             info.AddValue("valor", valor);
             info.AddValue("rank", rankId);
-            info.AddValue("previousRanks", previousRankIds);
+            // Hands over a copy, so code that reads this entry back from the SerializationInfo
+            // cannot change the ranks held by this record. It has to stay a List<string> and not
+            // the read-only wrapper, because that is the type stored under this key.
+            info.AddValue("previousRanks", new List<string>(previousRankIds));
             info.AddValue("enemyRegister", woundedEnemiesRegister);
             info.AddValue("decorations", decorationCase);
             info.AddValue("killedBy", koCause);
